The dungeon tests check that the dig key places a mountain cave entrance where one belongs, but nothing checks that the key is refused elsewhere. If the mod began digging entrances on any ground, the tests would still pass. Cover the opposite case: pressing the dig key on the open ground at the start temple must report no entrance and leave none behind.

The present dig case binds the DigKey setting to G, holds the key for one frame, and expects the log to contain "Mountain cave entrance placed at". It then looks for a stonerift within 4 m of the player. That shows only that the key can dig. The message itself speaks of a mountain, so the mod probably has conditions on the terrain, but this case cannot tell a working condition from a missing one: a mod that dug wherever G went down would satisfy it just as well.

The start temple is the natural place for the refusal. It is a known location that the game can look up by name, and it should be low, level ground, though I am inferring that from the kind of place it is. I prefer it to wherever the player happens to stand, because an earlier test could have moved them. Turning the player away from the mountain face is another candidate, but whether the mod ought to refuse there depends on exactly how it samples the slope, and I would be guessing at the rule.

Both cases have to press the key in exactly the same way, or the refusal means little. A case that expects nothing to happen also passes when the key never reaches the mod. So I move the one-frame press into a small helper that both use: G down, one frame, G up, one more frame, with the log returned. If the press stops working, the positive case fails and exposes it. For the same reason I set the player's position directly instead of teleporting, since a teleport still in progress could swallow the input and make the refusal look genuine.

Two things need pinning. The log must not contain "Mountain cave entrance placed at", and no stonerift carrying the ed_cave flag may stand within 4 m of the temple. The flag matters because an ordinary portal uses the same prefab name and is not a dug entrance. Suppose the mod lost its terrain condition: today G at the temple would place an entrance and no check here would notice, whereas with the new case the first assertion fails on the logged text. If the mod placed the entrance but changed or dropped the message, the second assertion would still catch it. At the mountain face the result is as before: the helper returns the same captured log and the same text is expected in it.

Cleanup has to cover the failing run too. If an entrance does appear, it would otherwise remain at the temple for later tests, so the finally block removes any it finds through ZNetScene and then returns the player home. Other test classes rely on Mortal and Revive, and neither changes. I still have to check by running it that the mod really refuses at the temple.

@@ -335,13 +335,7 @@
                 using (Rest.Setting("Cave", "DigKey", KeyCode.G))
                 {
                     Example.Program.Run(2);
-                    string said = Mod.Printed(() =>
-                    {
-                        UnityEngine.Input.SetKey(KeyCode.G, true);
-                        Example.Program.Run(1);
-                        UnityEngine.Input.SetKey(KeyCode.G, false);
-                        Example.Program.Run(1);
-                    });
+                    string said = PressDigKey();
                     Assert.Contains("Mountain cave entrance placed at", said);
                     // The entrance is the stonerift object within 4 m of the player.
                     dug = UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None)
@@ -354,6 +348,43 @@
                 // The dug entrance is removed through ZNetScene, since it is a networked object.
                 if (dug != null) ZNetScene.instance.Destroy(dug);
                 me.SetMouseLook(new Vector2(yaw(look) - yaw(me.m_lookDir), 0f));
+                me.TeleportTo(home, Quaternion.identity, true);
+                Example.Program.Run(2);
+            }
+        }
+
+        /// <summary>Holds G, which the caller has set as the dig key, for one frame; what was logged.</summary>
+        static string PressDigKey() => Mod.Printed(() =>
+        {
+            UnityEngine.Input.SetKey(KeyCode.G, true);
+            Example.Program.Run(1);
+            UnityEngine.Input.SetKey(KeyCode.G, false);
+            Example.Program.Run(1);
+        });
+
+        [Fact]
+        public void DigKeyAtTheStartTempleDigsNoCaveEntrance()
+        {
+            Player me = Mortal();
+            Vector3 home = me.transform.position;
+            ZoneSystem.instance.FindClosestLocation("StartTemple", home, out ZoneSystem.LocationInstance temple);
+            // A portal is a stonerift too; only a dug entrance carries ed_cave.
+            ZNetView[] Dug() => UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None)
+                .Where(v => v.name.StartsWith("stonerift") && Vector3.Distance(v.transform.position, temple.m_position) < 4f && v.GetZDO().GetBool("ed_cave", false)).ToArray();
+            // Placed directly, so no teleport is under way when the key is pressed.
+            me.transform.position = temple.m_position;
+            try
+            {
+                using (Rest.Setting("Cave", "DigKey", KeyCode.G))
+                {
+                    Example.Program.Run(2);
+                    Assert.DoesNotContain("Mountain cave entrance placed at", PressDigKey());
+                    Assert.Empty(Dug());
+                }
+            }
+            finally
+            {
+                foreach (ZNetView v in Dug()) ZNetScene.instance.Destroy(v.gameObject);
                 me.TeleportTo(home, Quaternion.identity, true);
                 Example.Program.Run(2);
             }
